Several optional settings on the SlowOnPopModel args cannot be set to zero or false. The conversion takes those values to mean "not given", so a caller who writes chance = 0 or countGlueAchievement = false silently gets whatever the constructor chose.

Any value a caller assigns to overlayLayer, glueLevel, countGlueAchievement, lifespanFrames, chance, dontRemoveOnBloonDegrade, checkFilterBeforeApplying or collisionPass should reach the model, zero and false included. Settings nobody assigns must still leave the constructor's value alone. Property names, types and read-back defaults stay as they are. Callers who already assign a default explicitly will see it take effect.

The conversion handles its settings in two groups. Some go straight to the constructor, matchLayersWithDamage among them, and reach it whatever their value. The other eight are written onto the finished model afterwards, each behind a check such as args.glueLevel != 0 or a bare args.countGlueAchievement. Those checks are meant to answer whether the caller asked for the setting, but what they actually test is whether the value differs from the type's default. The two questions agree until somebody asks for the default itself.

The present comments concede the gap. One says that a chance of 0 cannot be forced onto the model, and the example above the checks says that countGlueAchievement = false leaves the member as the constructor set it. For a builder whose purpose is to carry the caller's settings into a model, that is a poor contract: the assignment compiles, reads clearly, and does nothing. The cause is that an auto-property initialised to 0 or false keeps no trace of whether it was ever assigned, so by the time the conversion runs the information is gone.

The remedy therefore belongs in the properties, not only in the checks. I back each of the eight with a nullable private field that starts empty. The setter stores the value there, and the getter returns the stored value or the old default of 0 or false. The conversion then asks HasValue and writes Value. An untouched property has an empty field and is skipped exactly as now; a touched one is written whatever it holds.

The obvious alternative is to drop the checks and write all eight every time. That would let zero through, but it would also stamp zero and false over constructor results whenever the caller said nothing. An Args with only Multiplier and Lifespan set would end with lifespanFrames at 0, although the constructor probably derives a frame count from the lifespan it receives. The checks do protect something worth keeping, so I want a better test for absence rather than no test at all.

Another route is to make the public properties themselves nullable. Object initialisers would mostly still compile, but code that reads args.chance into a float would not, and the type of every one of these members would change for anyone already using them. Keeping int, float and bool on the outside and the nullable storage private gives the same information with no change to the signatures. A separate flag beside each property would also work, but it would be a second piece of state to keep in step with the first, whereas the nullable field cannot disagree with itself.

Take an Args with glueLevel = 3 and countGlueAchievement = false. Under the present lines 3 != 0 holds, so glueLevel becomes 3, while the bare boolean check fails and countGlueAchievement keeps the constructor's choice. Under the new lines both fields hold a value, so the model gets glueLevel 3 and countGlueAchievement false. If the same Args leaves countGlueAchievement out altogether, its field stays empty and the constructor's choice survives, which matches what happens today.

The second example is chance = 0. Today args.chance != 0 is false and the write is skipped, so the model keeps whatever chance it was built with. Afterwards the field holds 0, HasValue is true, and model.chance becomes 0. With chance = 0.5f both versions write 0.5, and with chance unassigned neither writes anything. The only inputs whose outcome moves are explicit assignments of the default, and that is precisely the case I am after.

That move can be noticed. A caller who today writes collisionPass = 0, or copies a zero across from another object, gets the constructor's value and will now get 0. I think this is what such code says it wants, but it is a real difference and the documentation on Args should state the rule. An assignment also cannot be taken back: once a property has been set, setting it to 0 means zero, not unset. A caller who wants the constructor's value simply does not assign the property.

The order of work does not need to change. The eight writes stay in their present sequence, and OnCreate still runs after all of them, so a hook placed there continues to see final values and can still overrule any of them. Create() converts a fresh Args in which all eight fields are empty, so it writes none of the optional settings, just as the default values cause it to write none at present.

Several comments become false and have to move with the behaviour. The header says the eight are written only when each differs from its default, the text above the checks describes zero and false as unset, the remark about chance describes a limit that disappears, and the summary on lifespanFrames says it is applied only when non-zero. Each should speak of assignment instead. The summary's contrast with Lifespan, which always goes to the constructor, is still right and worth keeping.

A test should pin three cases for each of the eight settings: unassigned leaves the same value as a model built with no optional settings, assigned to a non-default value arrives unchanged, and assigned to 0 or false arrives as 0 or false. The third only proves something where the constructor's own value is different, so it is strongest where the constructor yields something non-zero, with lifespanFrames and a positive Lifespan the likeliest candidate. It is also worth reading the eight properties on a fresh Args and checking that they still return 0 or false, since the getters now compute that default rather than store it.

@@ -1,7 +1,8 @@
 /*
  * Builds a SlowOnPopModel from Args. The conversion passes twelve settings, including
- * matchLayersWithDamage, to the constructor, then writes eight more only when each differs from
- * its default. It calls OnCreate last with the finished model. Create() converts a default Args,
+ * matchLayersWithDamage, to the constructor, then writes eight more only when the caller has
+ * assigned them, whatever the assigned value is.
+ * It calls OnCreate last with the finished model. Create() converts a default Args,
  * and Create(args) converts the given one.
  */
 using global::Il2CppAssets.Scripts.Models.Map;
@@ -23,6 +24,11 @@
 
     public static SlowOnPopModel Create(Args args) => args;
 
+    /// <summary>
+    /// Settings for a new SlowOnPopModel. The optional settings that are not constructor arguments
+    /// reach the model once they are assigned, even when the assigned value is 0 or false. Leave
+    /// one unassigned to keep the value the constructor gives it.
+    /// </summary>
     public class Args : ModelArgs<SlowOnPopModel>
     {
 
@@ -45,19 +51,20 @@
                 args.removeMutatorIfNotMatching, 
                 args.matchLayersWithDamage);
 
-            // The checks below treat 0, 0f and false as unset. Example: glueLevel = 3 with
-            // countGlueAchievement = false writes glueLevel 3 and leaves countGlueAchievement as
-            // the constructor set it.
-            if (args.overlayLayer != 0) model.overlayLayer = args.overlayLayer;
-            if (args.glueLevel != 0) model.glueLevel = args.glueLevel;
-            if (args.countGlueAchievement) model.countGlueAchievement = args.countGlueAchievement;
-            if (args.lifespanFrames != 0) model.lifespanFrames = args.lifespanFrames;
-            // chance is written only when non-zero, so a chance of 0 cannot be forced onto the
-            // model.
-            if (args.chance != 0) model.chance = args.chance;
-            if (args.dontRemoveOnBloonDegrade) model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegrade;
-            if (args.checkFilterBeforeApplying) model.checkFilterBeforeApplying = args.checkFilterBeforeApplying;
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // The checks below ask whether the caller assigned the setting, not what it holds.
+            // Example: glueLevel = 3 with countGlueAchievement = false writes both. Leaving
+            // countGlueAchievement out keeps it as the constructor set it.
+            if (args.assignedOverlayLayer.HasValue) model.overlayLayer = args.assignedOverlayLayer.Value;
+            if (args.assignedGlueLevel.HasValue) model.glueLevel = args.assignedGlueLevel.Value;
+            if (args.assignedCountGlueAchievement.HasValue)
+                model.countGlueAchievement = args.assignedCountGlueAchievement.Value;
+            if (args.assignedLifespanFrames.HasValue) model.lifespanFrames = args.assignedLifespanFrames.Value;
+            if (args.assignedChance.HasValue) model.chance = args.assignedChance.Value;
+            if (args.assignedDontRemoveOnBloonDegrade.HasValue)
+                model.dontRemoveOnBloonDegrade = args.assignedDontRemoveOnBloonDegrade.Value;
+            if (args.assignedCheckFilterBeforeApplying.HasValue)
+                model.checkFilterBeforeApplying = args.assignedCheckFilterBeforeApplying.Value;
+            if (args.assignedCollisionPass.HasValue) model.collisionPass = args.assignedCollisionPass.Value;
             // OnCreate comes after every override, so it sees the final values.
             args.OnCreate(model);
             return model;
@@ -67,9 +74,13 @@
 
         public int layers { get; set; } = 0;
 
-        public int overlayLayer { get; set; } = 0;
+        // Each assigned* field stays null until its property is set, which is how the conversion
+        // tells an explicit 0 or false from a setting that was never given.
+        private int? assignedOverlayLayer;
+        public int overlayLayer { get => assignedOverlayLayer ?? 0; set => assignedOverlayLayer = value; }
 
-        public int glueLevel { get; set; } = 0;
+        private int? assignedGlueLevel;
+        public int glueLevel { get => assignedGlueLevel ?? 0; set => assignedGlueLevel = value; }
 
         public bool isUnique { get; set; } = false;
 
@@ -83,19 +94,36 @@
 
         public string mutationId { get; set; } = "";
 
-        public bool countGlueAchievement { get; set; } = false;
+        private bool? assignedCountGlueAchievement;
+        public bool countGlueAchievement
+        {
+            get => assignedCountGlueAchievement ?? false;
+            set => assignedCountGlueAchievement = value;
+        }
 
+        private int? assignedLifespanFrames;
         /// <summary>
-        /// Applied after construction and only when non-zero; Lifespan, by contrast, always goes to
+        /// Applied after construction and only when assigned; Lifespan, by contrast, always goes to
         /// the constructor.
         /// </summary>
-        public int lifespanFrames { get; set; } = 0;
+        public int lifespanFrames { get => assignedLifespanFrames ?? 0; set => assignedLifespanFrames = value; }
 
-        public float chance { get; set; } = 0;
+        private float? assignedChance;
+        public float chance { get => assignedChance ?? 0; set => assignedChance = value; }
 
-        public bool dontRemoveOnBloonDegrade { get; set; } = false;
+        private bool? assignedDontRemoveOnBloonDegrade;
+        public bool dontRemoveOnBloonDegrade
+        {
+            get => assignedDontRemoveOnBloonDegrade ?? false;
+            set => assignedDontRemoveOnBloonDegrade = value;
+        }
 
-        public bool checkFilterBeforeApplying { get; set; } = false;
+        private bool? assignedCheckFilterBeforeApplying;
+        public bool checkFilterBeforeApplying
+        {
+            get => assignedCheckFilterBeforeApplying ?? false;
+            set => assignedCheckFilterBeforeApplying = value;
+        }
 
         public float Lifespan { get; set; } = 0f;
 
@@ -103,6 +131,7 @@
 
         public string overlayType { get; set; } = "";
 
-        public int collisionPass { get; set; } = 0;
+        private int? assignedCollisionPass;
+        public int collisionPass { get => assignedCollisionPass ?? 0; set => assignedCollisionPass = value; }
     }
 }
